The tests check the login rejection text only for a missing password, although the message names both the user and the password. They also never check what happens after a rejected login. Empty users and both fields empty should give the same text. A later call after a rejection should still fail with the "not logged in" text, so a failed attempt is never taken as a real session.

Right now the login test does two jobs in one fact. It sends "ana" with an empty password, expects 1, and checks that error holds "Usuario o clave no informados". Then it logs in through Ingresar and checks that datos comes back as { "ana" }. The message says user or password, but only the password side is ever exercised. If the server or the client's conversion of the login array checked only the second element, no test would notice: an empty user could get a different text, or a session.

I want the rejection text pinned down for every missing-field combination. So I turn the rejection part into a theory over ("ana", ""), ("", "clave") and ("", ""), each expecting 1 and exactly "Usuario o clave no informados". The successful login stays as its own fact, still preceded by the original rejected attempt. That way the existing checks all remain: the ("ana", "") case keeps its return code and text, and the later Ingresar still yields { "ana" }. It also makes clear that a rejection does not block a later valid login. Keeping one combined fact and adding more asserts to it would work too, but a failing theory row names the exact combination, which a long fact would not. I stick to empty strings rather than null, because null elements inside the object array probably get converted differently on the way to the server, and that is not what this message is about.

Next, the fault test. Today it checks that GenerarRMT without any login fails with a COMException whose message is exactly "La sesión no ha ingresado: llame primero a ProgramLogin". What it does not cover is a session where ProgramLogin was called and refused. If a rejected attempt left some half-set state, the server might accept calls or answer with a different text. I add a fact that first makes the ("ana", "") attempt, asserts the 1, and then expects the same exception and the same exact text from GenerarRMT. The client's automatic re-login after a lost connection should not come into play, because the connection is never dropped in this test. Probably the client only replays a login that succeeded, and this test would catch it if it replayed a refused one.

For example, ProgramLogin with { "", "clave" } is not exercised today. With the new cases it must return 1 with error "Usuario o clave no informados". ProgramLogin with { "ana", "" } followed by GenerarRMT(new object[0]) must throw a COMException with message "La sesión no ha ingresado: llame primero a ProgramLogin". Today that sequence is never run.

Nothing else in the file changes. The old test name splits into two names, but these are test methods only and nothing else refers to them. Every text compared is already present in the file, so no new message is assumed.

@@ -48,11 +48,22 @@
 		servidor.Iniciar();
 	}
 
-	[Fact]
-	public void ProgramLogin_IngresaORechazaConElTexto()
+	[Theory]
+	[InlineData("ana", "")]
+	[InlineData("", "clave")]
+	[InlineData("", "")]
+	public void ProgramLogin_RechazaConElTexto(string usuario, string clave)
+	{
+		// The message names both fields, so a missing user, a missing password or both must give
+		// the same text.
+		Assert.Equal(1, kactus.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+		Assert.Equal("Usuario o clave no informados", error);
+	}
+
+	[Fact]
+	public void ProgramLogin_IngresaTrasUnRechazo()
 	{
 		Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
-		Assert.Equal("Usuario o clave no informados", error);
 		Ingresar();
 		Assert.Equal(new object[] { "ana" }, datos);
 	}
@@ -180,6 +191,16 @@
 	}
 
 	[Fact]
+	public void FallaDelServidor_TrasUnIngresoRechazado()
+	{
+		// A rejected ProgramLogin must leave the session without login, so the next call gets the
+		// same fault text as if ProgramLogin had never been called.
+		Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
+		var ex = Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[0]));
+		Assert.Equal("La sesión no ha ingresado: llame primero a ProgramLogin", ex.Message);
+	}
+
+	[Fact]
 	public void Dispose_CierraElCanal()
 	{
 		Ingresar();
